A purchase document can carry a delivery address that differs from our own, but the document itself cannot say whether one is set or drop it again. Every caller has to test the address fields one by one, and removing the address means blanking seven fields by hand. The document should answer both itself, without adding anything to the stored table.

The head class keeps the differing delivery address in seven plain string properties: UGLName1, UGLName2, UGLName3, UGLStrasse, UGLLand, UGLPLZ and UGLOrt. Nothing in the class groups them. Whether the document actually has a differing address is decided elsewhere. The sending code builds an array of the name, street, postcode and city fields and asks whether any of them is not null or white space. It leaves out the country on purpose. That rule belongs to the document, yet each caller has to know it and repeat it. To take an address off a document, a caller today has to set each of the seven properties to null and not forget one.

I want the document to answer two questions. The first is whether it has a differing delivery address, as a read-only property. The second is how to remove that address, as a method. The property follows the same rule the sending code uses today: six fields count, and UGLLand does not, because a country with nothing else is not an address. I use string.IsNullOrWhiteSpace from the standard library, so the file needs no new import. The loop runs over an array of the backing fields, because the file does not import LINQ. I mark the property NonPersistent so XPO never tries to map it to a column. The table layout that saved data rests on stays exactly as it is. I could have added a persisted flag column, but it could drift out of step with the fields and would change the stored format.

The removal method goes through the public setters and not the backing fields. That way each change passes through SetPropertyValue, and XPO writes it on the next commit of the owning session, as the file's header comment describes. It clears UGLLand as well, since a leftover country code would be meaningless without the rest. The summary comment above the UGL fields gets a sentence pointing to the new check, so it stays accurate. I leave the sending code alone. It can probably switch to the new property later, but that is a separate step and its behaviour must not change now.

Some examples. With UGLLand set to "DE" and the other six fields null, the property gives false. This matches what the sending check gives today, so such a document is sent without a differing address. With UGLStrasse holding only spaces and everything else null, it also gives false. With a nonblank UGLOrt and every other field null, it gives true. After the removal method runs on that document, all seven fields are null and the property gives false again.

A test should pin down several cases. The property must return false for null, empty and white-space-only values. It must return false when only UGLLand is set. It must return true as soon as any one of the six counted fields has real text. After removal, every UGL property must be null. A schema check should confirm that the generated table has no new column.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// The UGL fields hold the differing delivery address. Their column lengths are 30 for
-        /// names, street and city, 3 for country and 6 for postcode.
+        /// names, street and city, 3 for country and 6 for postcode. HatAbweichendeLieferadresse
+        /// tells whether they describe an address at all.
         /// </summary>
         [Size(30)]
         public string UGLName1
@@ -140,6 +141,40 @@
         {
             get { return fUGLOrt; }
             set { SetPropertyValue<string>("UGLOrt", ref fUGLOrt, value); }
+        }
+
+        /// <summary>
+        /// True when at least one of the name, street, postcode or city fields of the differing
+        /// delivery address holds more than white space. UGLLand alone does not count, because a
+        /// country without an address is no delivery address. Not stored in the database.
+        /// </summary>
+        [NonPersistent]
+        public bool HatAbweichendeLieferadresse
+        {
+            get
+            {
+                foreach (string feld in new[] { fUGLName1, fUGLName2, fUGLName3, fUGLStrasse, fUGLPLZ, fUGLOrt })
+                {
+                    if (!string.IsNullOrWhiteSpace(feld))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears all UGL fields, including UGLLand, so the document is delivered to our own address.
+        /// The change is written on the next commit of the owning session.
+        /// </summary>
+        public void AbweichendeLieferadresseEntfernen()
+        {
+            UGLName1 = null;
+            UGLName2 = null;
+            UGLName3 = null;
+            UGLStrasse = null;
+            UGLLand = null;
+            UGLPLZ = null;
+            UGLOrt = null;
         }
     }
 
